The experience bar divides the value by the next value, which is right only when experience restarts from zero at every level. Where the model keeps a running total, the bar is already well filled at the start of a high level and barely moves. We want to be able to measure progress from the total at which the current level began. It should read empty at or below that start, and full once the next value is reached, even at a last level that has no span. This must be opt-in, and bars already set up must fill exactly as they do now.

The binding turns two numbers into a fill. OnChange divides the value by the next value, then maps the ratio into the range from Shift to 1 - Shift and writes it to the image. That ratio carries a hidden assumption: zero experience is where the level begins. If the model resets experience on each level, this holds. If the model keeps a lifetime total and a lifetime threshold, the division answers a different question, namely how much of all experience so far has been collected, and the bar misleads the player.

Take a level that runs from a total of 1000 to a total of 1500. On entering it, the present division gives 1000/1500, about 0.667, and with Shift at 0.07 the fill is about 0.643, so a fresh level looks nearly two thirds done. At 1100 the ratio is about 0.733 and the fill about 0.701. One fifth of the level has moved the bar by less than six hundredths. The higher the level, the worse this tends to get, because the part below the level start dominates both numbers.

The missing piece is a third number, the total at which the level began. With it, 1000 maps to a ratio of 0 and a fill of 0.07, and 1100 maps to 100/500, which is 0.2 and a fill of 0.242. The Shift mapping needs no change, since it only expects a ratio and does not care how that ratio is obtained. So I keep that formula and vary only the source of currentPercent.

The alternative is to ask each view model to expose two derived numbers, experience within the level and the size of the level. That works without touching the binding, but it pushes a display concern into every model that holds totals, and each derived property then has to raise its own change when any input moves. The binding already resolves and listens to two paths, so a third one, StartValue, fits its job and keeps the subtraction in one spot.

I want the mode to be explicit, through a Cumulative flag that defaults to false, and not inferred from whether StartValue is filled in. Bars configured today know nothing of the new path, and a bar created from code may never assign it. With the flag off, StartValue is never registered or passed to InitProperty, so an unassigned path cannot disturb an old bar. The old division stays as the other branch of the choice, written the same way, so its results are unchanged, including ratios above 1.

The flag also settles what an unresolved start means. The present guard refuses to draw until both helpers exist, and I extend the same rule: in cumulative mode a missing start helper also stops the update. Treating a missing start as zero would be friendlier on the surface, but it would bring back exactly the misleading bar this is meant to remove, and a misconfigured path would be hard to notice. Leaving the image alone matches how the other two paths are treated.

The three numbers probably arrive as separate property changes, so a level-up can pass through mixed states. Suppose the total becomes 1520 and the start moves to 1500 while the next value is still 1500. A plain subtraction would divide 20 by 0. I test value >= next first and return 1, then value <= start and return 0. Whatever survives both tests has start below value and value below next, so the divisor is always positive and the ratio lies strictly between 0 and 1. In the example the bar shows 0.93 for that moment, and once the next value becomes 2100 it settles at 20/600, a fill of about 0.099.

The order of those tests decides the last level too. If a model marks the top level by making start and next equal, a player standing on that number satisfies both conditions, and full is the sensible answer there. The cost is that a model whose three numbers are all still zero also shows a full bar until real values arrive. I accept that, because the binding has no way to tell the two cases apart, and a finished top level that looks empty would be a lasting error, not a brief one.

The lifecycle has to follow the new path. It is registered next to NextValue, set up in Bind after the other two, and released in Unbind along with its helper, so a rebind does not keep a stale subscription. In the default mode _startValueProperty is null when Unbind hands it to Unsubscribe. That is probably safe, since the existing two fields are also null if Unbind runs before any Bind, but it is worth checking in the base class.

A test should pin the default mode first: value 50 with next value 100 still gives 0.5, and a value above the next value still goes through the unclamped formula. For cumulative mode with a span from 1000 to 1500, it should check 1000, 1100 and 1500, expecting 0.07, 0.242 and 0.93, plus 900 to show that a total below the start stays at 0.07. Equal start and next with the value on them should give 0.93. Changing only the start value should recompute the fill, and an unresolved start should leave the image untouched.

@@ -1,6 +1,8 @@
 /*
  * Fills an Image in proportion to a value divided by a next value, such as experience toward the
- * next level. Both paths get a numeric helper, and a change on either one recomputes the fill.
+ * next level. When the values are running totals, the fill can be measured from a start value
+ * instead of from zero. Each path in use gets a numeric helper, and a change on any of them
+ * recomputes the fill.
  */
 using Assets.Core.ViewModel.Common.Contextes.Core;
 using Assets.Core.Views.Base.Common.Bindings.Core;
@@ -17,19 +19,34 @@
         /// </summary>
         public float Shift = 0.07f;
         public BindingPath NextValue;
+        /// <summary>
+        /// Set when the value and the next value are running totals that do not restart at each
+        /// level. The fill is then measured from StartValue instead of from zero.
+        /// </summary>
+        public bool Cumulative = false;
+        /// <summary>
+        /// Total at which the current level began. Used only when Cumulative is set.
+        /// </summary>
+        public BindingPath StartValue;
         public Image ImageReceiver;
 
         private Property _valueProperty;
         private Property _nextValueProperty;
+        private Property _startValueProperty;
 
         private NumericPropertiesHelper _valueHelper;
         private NumericPropertiesHelper _nextValueHalper;
+        private NumericPropertiesHelper _startValueHelper;
 
         protected override void RegisterPaths()
         {
             base.RegisterPaths();
             // NextValue is registered alongside the main Path so it is resolved during binding.
             RegisterNotEmptyPath(NextValue);
+            if (Cumulative)
+            {
+                RegisterNotEmptyPath(StartValue);
+            }
         }
 
         protected override void Unbind()
@@ -37,8 +54,10 @@
             base.Unbind();
             Unsubscribe(ref _valueProperty);
             Unsubscribe(ref _nextValueProperty);
+            Unsubscribe(ref _startValueProperty);
             _valueHelper = null;
             _nextValueHalper = null;
+            _startValueHelper = null;
         }
 
         protected override void Bind()
@@ -46,6 +65,10 @@
             base.Bind();
             InitProperty(Path, out _valueProperty, out _valueHelper);
             InitProperty(NextValue, out _nextValueProperty, out _nextValueHalper);
+            if (Cumulative)
+            {
+                InitProperty(StartValue, out _startValueProperty, out _startValueHelper);
+            }
         }
 
         private void InitProperty(BindingPath path, out Property property, out NumericPropertiesHelper helper)
@@ -70,18 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// Share of the way from the start value to the next value, always within 0 to 1.
+        /// </summary>
+        private double GetCumulativeRatio()
+        {
+            double value = _valueHelper.GetValue();
+            double start = _startValueHelper.GetValue();
+            double next = _nextValueHalper.GetValue();
+            // Checked first, so a last level whose start equals its next value shows as full.
+            if (value >= next)
+            {
+                return 1;
+            }
+            if (value <= start)
+            {
+                return 0;
+            }
+            // Here start < value < next, so the divisor is always positive.
+            return (value - start)/(next - start);
+        }
+
         protected override void OnChange()
         {
-            // Both helpers must exist, so the fill updates only after both paths have resolved.
+            // Every helper in use must exist, so the fill updates only after all needed paths have
+            // resolved. The start value is needed only in cumulative mode.
             if (ImageReceiver == null || _valueHelper == null 
-                || _nextValueHalper == null)
+                || _nextValueHalper == null
+                || (Cumulative && _startValueHelper == null))
             {
                 return;
             }
-            double currentPercent = _valueHelper.GetValue()/_nextValueHalper.GetValue();
-            // The ratio is mapped into the range from Shift to 1 - Shift. With Shift 0.07, value
-            // 50 and next value 100 give 0.5 * 0.86 + 0.07 = 0.5. A value of 0 gives 0.07, and a
-            // value equal to the next value gives 0.93. The ratio itself is not clamped here.
+            double currentPercent = Cumulative
+                ? GetCumulativeRatio()
+                : _valueHelper.GetValue()/_nextValueHalper.GetValue();
+            // The ratio is mapped into the range from Shift to 1 - Shift. With Shift 0.07, a ratio
+            // of 0.5 gives 0.5 * 0.86 + 0.07 = 0.5, a ratio of 0 gives 0.07 and a ratio of 1 gives
+            // 0.93. The plain ratio is not clamped here; the cumulative one is within 0 to 1.
             double clampValue = currentPercent*(1 - Shift*2) + Shift;
     
             ImageReceiver.fillAmount = (float)clampValue;
